The page-delete AJAX handler only accepts entries written as id:qiid. A caller that only knows the page id, sending something like "12", gets an exception and no "ok". Bare page ids should work too, and the issue's next-page links should still be repaired afterwards.

Today each comma-separated entry is split on ':'. The first part becomes the page id and the second part becomes the issue id, qiid. An entry without a colon, such as "12", has only one part, so OneID.Split(':')[1] throws IndexOutOfRangeException. The request then fails without writing "ok". Any entries before it in the list have already been deleted, so they are gone, but this entry and the ones after it are never processed. Every caller has to know the issue of each page just to delete it, even though the page row already stores its qiid.

I want a bare id to be accepted and its issue looked up from the page itself. The lookup must happen before Deledition runs, because afterwards the row no longer exists to ask. I use the same DB.DataReader call with a typed SqlParameter that the file already uses for the refresh query, selecting qiid from e_eachedition by id, and I close and dispose the reader the same way. I considered skipping the link repair for bare ids. That would leave the remaining pages of the issue pointing at a deleted page, which is the very thing this handler exists to prevent. I also considered always looking qiid up and ignoring the posted value, but that would change how existing id:qiid callers behave, so the posted qiid still wins when it is present.

Edge cases. If the page does not exist, the lookup finds no row and qiid stays 0. Deledition then most likely returns something other than 1, so no refresh runs and "ok" is still written, just as today for a failed delete. If the page row somehow has no issue, the refresh query on qiid 0 probably returns no rows, which is harmless. The header comment and the example comment both describe the accepted format, so both need updating.

Examples. For "12:3,15:3", nothing changes: page 12 is deleted and issue 3 is refreshed, then page 15 is deleted and issue 3 is refreshed again. For "12" with page 12 in issue 3, the current code throws before deleting. With the change it reads qiid 3, deletes page 12, refreshes issue 3's links and writes "ok". A test should cover a mixed list such as "12,15:3" and a bare id for a missing page.

@@ -1,7 +1,8 @@
 /*
  * Deletes newspaper pages (editions) for an admin AJAX call and repairs the next-page links of the
  * pages left in the same issue. After the login and delete-permission checks, it reads a
- * comma-separated list of id:qiid pairs from the posted ids field and deletes each page through
+ * comma-separated list of id:qiid pairs (or bare ids, whose issue is looked up from the page) from
+ * the posted ids field and deletes each page through
  * Deledition. For each successful delete, it recomputes the next links of every remaining page in
  * that issue. It writes ok when the list was non-empty; otherwise the body stays empty.
  */
@@ -38,13 +39,28 @@
             if (ids != "")
             {
                 // Example: "12:3,15:3" deletes page 12 and refreshes issue 3, then deletes 15 and
-                // refreshes issue 3 again.
+                // refreshes issue 3 again. A bare "12" first looks up the issue page 12 belongs to.
                 string[] strArr = ids.Split(',');
                 int id=0; int isdel;
                 foreach (string OneID in strArr)
                 {
                     id = 0; id = Fun.Toint(OneID.Split(':')[0]);
-                    qiid = 0; qiid = Fun.Toint(OneID.Split(':')[1]);
+                    qiid = 0;
+                    if (OneID.IndexOf(':') >= 0)
+                    {
+                        qiid = Fun.Toint(OneID.Split(':')[1]);
+                    }
+                    else
+                    {
+                        // No issue given: read it from the page before the page is deleted.
+                        SqlParameter[] qsp = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int, 0) };
+                        qsp[0].Value = id;
+                        SqlDataReader qreader;
+                        qreader = DB.DataReader("select qiid from e_eachedition where id=@id", qsp);
+                        if (qreader.Read()) { qiid = Fun.Toint(qreader[0].ToString()); }
+                        qreader.Close();
+                        qreader.Dispose();
+                    }
                     isdel = E_eacheditionbll.Deledition(id);
                     // Links are recomputed only when Deledition returns 1.
                     if (isdel == 1)
